The percent shown while a count layer is created cannot be trusted. Some exact fractions come out one too low: 0.29 shows 28. A report whose fraction is not a finite number, or lies outside zero to one, puts a meaningless value on the progress bar. A run also neither starts at 0 nor ends at 100 by itself, so a finished layer can look unfinished. The percent should start at 0, stay between 0 and 100, match the reported fraction, keep its last value when no usable fraction arrives, and read 100 after success. Ordinary values such as 0.456 must still give 45.

The percent of this task is written in one place only, OnProgressChange, which multiplies the fraction of completion by 100d and casts the product to int. The comment there says that truncation is intended, with 0.456 giving 45, so I take rounding down as the rule to preserve. The trouble is that the cast truncates the floating point product and not the number the reporter meant.

Take 0.29. The nearest double lies slightly below it, and the product with 100d is 28.999999999999996. The cast drops everything after the point and the task shows 28. 0.57 suffers in the same way and shows 56. With the new lines a small tolerance is added before the cast, so 0.29 gives 29 and 0.57 gives 57, while 0.456 becomes a hair more than 45.6 and still gives 45.

Rounding to the nearest whole number would be the shorter remedy, but it turns 0.456 into 46 and contradicts the documented behaviour. I prefer to keep truncation and absorb only the representation error. The tolerance is 0.00001 of a percent. That covers double error by a wide margin, and it also covers a fraction stored as a float, where the rounding error just under one is about 0.000003 of a percent.

The tolerance has a side effect near the top. A fraction of 0.9999999 gives 99.99999, and adding the tolerance could push it to 100 although work remains. Today that value shows 99. I therefore limit every fraction below one to 99, so a report yields 100 only when it really says that everything is done.

The second weakness is a fraction that is not a proper number. A reporter that divides by a total of zero hands over NaN or an infinity, and in the usual unchecked context C# does not specify what casting such a double to int yields. On common runtimes it can be a huge negative number, which then goes straight into ProgressPercent. I have not established that the reporter ever does this, but an empty grid makes it conceivable, and the callback is the right place to stop it.

For such a report I keep the last percent and do not substitute 0, because dropping back to zero halfway through would be misleading too. The message is a separate matter: SetProgressMessage still runs for every report, so the text moves on even when the percent cannot. That makes the constructor comment too generous, since it says every report reaches the task's progress, so it has to distinguish the message from the percent.

Finite values outside the range are simpler. A fraction of 1.02 gives 102 today, and -0.5 gives -50. These do carry a direction, so I clamp them to 100 and 0. The conversion goes into a private static helper with an out parameter and a boolean result, because "no percent available" must stay distinct from a percent of zero. A magic value such as -1 would only invite the same kind of mistake again.

The third weakness is in DoTask. It hands the path to SoundingGridCreator.CreateCountLayer and returns the result, without touching the percent. Nothing in that call passes the progress monitor along, so how many reports arrive depends on how the creator and the reporter are connected, which still has to be checked. Whatever the answer, if the last report says 0.97, or if none arrives, a successful task does not end at 100. Passing the monitor in would be attractive, but I know of no form of CreateCountLayer that takes one, so I do not build on that.

Instead DoTask sets the percent to 0 before the call and to 100 when the call returns true. The first assignment matters when the same task object is run again, since otherwise the old percent would stay until a new report comes. When the call returns false, whether through failure or probably through cancellation, the percent stays at its last value, because claiming completion there would be wrong. The returned value is the same as before, so a caller that constructs the task with a file name and checks that Run() is true gets what it gets now.

One assumption deserves a check: that reports arrive while the creator is working and not afterwards. A late report of 0.97 would overwrite the final 100. A callback of this shape is probably invoked synchronously, so I do not add state to guard against it. I also considered refusing any step backwards, but a creator that reports several passes, each from zero to one, would then appear stuck at 100 after the first pass, so a falling percent remains allowed within a run.

A test should pin down the conversion through reported fractions: 0.29 gives 29, 0.456 gives 45, 0.9999999 gives 99, 1 gives 100, 1.02 gives 100 and -0.5 gives 0. NaN after 0.456 should leave 45 in place while the message still changes. For the run itself, a successful creation should end at 100 with a true result, and a failed one should return false without being raised to 100.

@@ -5,9 +5,22 @@
 
 /// <summary>
 /// Background task that creates the count layer of one grid file. It can be cancelled.
+/// The percent is 0 when creation begins, stays between 0 and 100 while it runs, and is 100 when
+/// the layer has been created.
 /// </summary>
 public class CountLayerTask : BackgroundTask, IDisposable
 {
+    /// <summary>
+    /// The percent of a finished task.
+    /// </summary>
+    private const int FullPercent = 100;
+
+    /// <summary>
+    /// Added to a percent before it is truncated. It is larger than the rounding error of a
+    /// fraction held as float or double, and far too small to show otherwise.
+    /// </summary>
+    private const double PercentTolerance = 0.00001d;
+
     private ProgressReporter _progressMonitor;
     private string _path;
 
@@ -20,7 +33,7 @@
         IsCancellable = true;
         _progressMonitor = new ProgressReporter();
         // The progress callback is wired before the task runs, so every report reaches the task's
-        // progress.
+        // progress message. The percent follows whenever the report carries a usable fraction.
         _progressMonitor.SetProgressChanged(new ProgressReporter.ProgressCallback(OnProgressChange));
         // The base message uses only the file name, e.g. "C:\s\a.grd" shows "Creating count layer
         // in grid: a.grd".
@@ -35,8 +48,16 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool DoTask()
     {
+        // Every run starts from zero, also when the same task is run again.
+        ProgressPercent = 0;
         // The task result is whatever count-layer creation returns.
-        return SoundingGridCreator.CreateCountLayer(_path);
+        bool created = SoundingGridCreator.CreateCountLayer(_path);
+        if (created)
+        {
+            // The last report may lie below one, so success itself completes the percent.
+            ProgressPercent = FullPercent;
+        }
+        return created;
     }
 
     /// <summary>
@@ -60,9 +81,38 @@
 
     private void OnProgressChange(Object sender, ProgressEventArgs eventArgs)
     {
-        // The fraction becomes a truncated percent, e.g. 0.456 gives 45.
-        ProgressPercent = (int)(eventArgs.GetFractionOfCompletion() * 100d);
+        // The fraction becomes a truncated percent, e.g. 0.456 gives 45. Without a usable fraction
+        // the last percent stays and only the message moves on.
+        int percent;
+        if (TryGetPercent(eventArgs.GetFractionOfCompletion(), out percent))
+        {
+            ProgressPercent = percent;
+        }
         SetProgressMessage(eventArgs.GetFormattedProgressInformation());
+    }
+
+    /// <summary>
+    /// Converts a fraction of completion to a whole percent from 0 to 100. The percent is truncated,
+    /// but a fraction that is only a rounding error short of a whole percent counts as that percent,
+    /// e.g. 0.29 gives 29 and not 28. Returns false when the fraction is not a finite number.
+    /// </summary>
+    private static bool TryGetPercent(double fraction, out int percent)
+    {
+        percent = 0;
+        if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+        {
+            return false;
+        }
+        if (fraction >= 1d)
+        {
+            percent = FullPercent;
+        }
+        else if (fraction > 0d)
+        {
+            // Unfinished work never shows as full, however close to one the fraction is.
+            percent = Math.Min((int)(fraction * FullPercent + PercentTolerance), FullPercent - 1);
+        }
+        return true;
     }
 
     private void OnStartTask()
